The pet inheritance window shows the owned and required item count and the gold cost in the same colour whether or not the player can pay. A player short of gold or items only learns it from a message after pressing inherit, and that message names only the first shortage. Make each of the two figures stand out while the player cannot cover it, in red unless the prefab chooses another colour, and return to its normal colour once they can. This should be right on opening, after an inheritance and after a mall purchase. The inherit checks and their messages stay as they are.

When the window opens, Init writes two figures: the owned over required item count into itemCount, and the configured cost into costGoldCount. Both are plain text assignments and neither touches the colour of the label. With 3 items owned and 5 needed the player sees "3/5" in exactly the colour that "5/5" would have. The gold side says even less, because it prints the cost alone with nothing to show how it compares with the player's money.

The window does know the answer, but only inside OnClickInherit. There the player's money is compared with the cost, and a shortfall opens a dialog and returns. The item count is compared with the required amount only after that. Someone short of both is told about gold, fixes it, presses again and is then told about items. Putting the two results on the labels lets both shortages be seen at once, before anything is pressed.

I want the colours and the button to agree by construction. If I wrote the comparisons a second time next to the labels, a later change to one of them could leave a figure in its normal colour while the button still refuses. So each comparison moves into a small private method, IsGoldShort and IsItemShort, and both the labels and OnClickInherit ask it. I keep the strict less-than in both, so having exactly the needed amount still counts as enough and the click path accepts and refuses the same inputs as today. The dialogs and their order are left alone.

For the look I set the color property of the label instead of wrapping the text in colour markup. Markup depends on each label having encoding enabled in the prefab, and where it is off the player would read the raw tags. It would also change the text itself, while "3/5" should remain "3/5". The colour for a shortage becomes a public field, lackColor, defaulting to Color.red, so whoever lays out the window can pick a softer red in the inspector. A prefab saved before the field existed should simply take the default.

Returning to normal needs care. I do not want to assume the ordinary colour is white, since the two labels may well be styled differently. Init therefore reads each label's own colour into itemCountColor and costGoldColor before the first refresh. The order matters: reading after the refresh could store the shortage colour as the normal one, and the label would then never recover. Init is called from Awake, so this capture happens once per window.

The refresh lives in one private method, RefreshCost, which writes the count text and sets both colours. Init calls it after writing the cost text, which does not change while the window is open as far as this code is concerned. RefreshItem calls it as well. That method keeps its name and string parameter because it serves as the mall purchase callback, and the success handler already calls it with "flag". Both later moments are thus covered without another subscription to manage, and nothing has to change in unsubscription.

Refreshing the gold colour from a method named after the item looks slightly odd, but it is right. An inheritance presumably spends the gold cost, and a mall purchase may spend gold too, so either can push the player below the cost. I update the summary on RefreshItem and the file header so that neither describes only the count. What I still have to check is that GamePlayer's money is already updated when those callbacks fire. If it arrives later, the cost could keep its old colour until the next refresh, though the press itself would still be judged on current data.

Take a player with 3 items of 5 needed and 800 gold against a cost of 1000. Today the labels read "3/5" and "1000" in their ordinary colours, and pressing inherit with both slots filled reports only the gold. With the new lines the texts are identical but both are drawn in lackColor from the start. Pressing inherit gives the same gold message as before.

Now let the same player buy 2 items without spending gold. RefreshItem runs, the count becomes "5/5", IsItemShort returns false because 5 is not less than 5, and itemCount goes back to its stored colour. The cost stays red, since 800 is still below 1000. At exactly 1000 gold it would return to normal, and the click path would pass the gold check at that same value.

A test should pin down the boundary for each figure separately: one below, equal, and one above. It should also go from short to enough and back through RefreshItem, using a label whose prefab colour is not white, to prove that the original colour is restored. Last, for each shortage it should confirm that a red figure and a refused press go together, and that the count text is unchanged in every case.

@@ -3,8 +3,9 @@
  * the static Ins and runs Init, which shows the required item, owned count and gold cost,
  * subscribes to the inherit result and loads both slots. OnClickInherit checks both slots, gold
  * and items before asking for confirmation; the confirm callback sends both instance ids to
- * GameCards.InheritPet. The success handler clears the deputy and refreshes both slots and the
- * item count. Close removes subscriptions and destroys the window.
+ * GameCards.InheritPet. The success handler clears the deputy and refreshes both slots, the item
+ * count and the cost colours. A count or cost the player cannot cover is drawn in lackColor.
+ * Close removes subscriptions and destroys the window.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
     public UITexture itemIcon;
     public UILabel itemCount;
     public UILabel costGoldCount;
+
+    /// <summary>
+    /// Colour of the item count or gold cost while the player cannot cover it.
+    /// </summary>
+    public Color lackColor = Color.red;
+
+    // Colours the labels have in the prefab, used while the player can pay.
+    private Color itemCountColor;
+    private Color costGoldColor;
 
 
     public GameObject TipsPanel;
@@ -44,9 +54,11 @@
     {
 		itemId = ClientPetInherit.Instance.inheritData.itemId;
         itemIcon.mainTexture = HxSingleton<HxIO>.Ins.LoadItem(ClientItemData.Instance.datas[itemId].icon);
-		// Shows owned over required item count, e.g. 3 owned of 5 needed gives "3/5".
-		itemCount.text = GameItemData.Instance.GetItemCount(itemId) + "/" + ClientPetInherit.Instance.inheritData.amount;
+        // Read the prefab colours before the first refresh, which may replace them.
+        itemCountColor = itemCount.color;
+        costGoldColor = costGoldCount.color;
         costGoldCount.text = ClientPetInherit.Instance.inheritData.cost.ToString();
+        RefreshCost();
         InitCallBack();
         deputyPet.Init();
         mainPet.Init();
@@ -88,15 +100,15 @@
             Debug.Log(msg);
 			return;
 		}
-        // Compares the player's money with the configured inheritance cost.
-        if (GamePlayer.Instance.data.money < ClientPetInherit.Instance.inheritData.cost)
+        // Gold and item checks are the same ones that colour the two labels.
+        if (IsGoldShort())
         {
             GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.CENTER, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_244));
             GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
 			return;
         }
 
-        if (GameItemData.Instance.GetItemCount(itemId) < ClientPetInherit.Instance.inheritData.amount)
+        if (IsItemShort())
         {
 			GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.CENTER, ClientItemData.Instance.datas[itemId].name + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_233));
 			GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
@@ -132,10 +144,33 @@
 		RefreshItem("flag");
 	}
 
-    /// <summary> 刷新道具数量 </summary>
+    /// <summary> 道具数量是否不足 </summary>
+    private bool IsItemShort()
+    {
+        return GameItemData.Instance.GetItemCount(itemId) < ClientPetInherit.Instance.inheritData.amount;
+    }
+
+    /// <summary> 金币是否不足 </summary>
+    private bool IsGoldShort()
+    {
+        return GamePlayer.Instance.data.money < ClientPetInherit.Instance.inheritData.cost;
+    }
+
+    /// <summary>
+    /// Writes owned over required item count, e.g. 3 owned of 5 needed gives "3/5", and draws the
+    /// count and the gold cost in lackColor while the player cannot cover them.
+    /// </summary>
+    private void RefreshCost()
+    {
+        itemCount.text = GameItemData.Instance.GetItemCount(itemId) + "/" + ClientPetInherit.Instance.inheritData.amount;
+        itemCount.color = IsItemShort() ? lackColor : itemCountColor;
+        costGoldCount.color = IsGoldShort() ? lackColor : costGoldColor;
+    }
+
+    /// <summary> 刷新道具数量以及道具、金币不足时的颜色 </summary>
     public void RefreshItem(string flag)
     {
-		itemCount.text = GameItemData.Instance.GetItemCount(itemId) + "/" + ClientPetInherit.Instance.inheritData.amount;
+		RefreshCost();
 		
     }
 
